The fever button can get stuck for good when its object is switched off. If it is deactivated while the bar is draining, the drain stops halfway and the button stays in resetting. From then on it ignores fever gains, presses and further resets. If Reset is called while the object is inactive, no drain starts. A full or running button keeps its state even though its progress is zeroed, so the bar stays stale and a full button can still fire fever on an empty bar.

In both cases the button should come back empty and rising. Press and pointer enter should share one firing path.

The button is a four-state machine: rising, full, running and resetting. AddFever and SetProgress only act while rising. The pointer handlers only act while full. Reset is the only way back to rising. Reset does that by starting StopProgress_CR, which sets the state to resetting, eases the fill down to zero over a time that scales with the shown fill, and only at the very end sets the state back to rising. So the return to rising depends entirely on that coroutine running to completion.

Unity does not guarantee that. A coroutine cannot be started on an inactive object. A running coroutine is stopped as soon as its GameObject is deactivated. Reset already sees the first half of this, and its comment says plainly that on an inactive object "the drain and the state change are skipped". The second half is not handled anywhere. If the bar is draining and the object is switched off, StopProgress_CR simply never reaches its last line.

The deactivation case is the serious one. Take a bar at a fill of 1 that is reset and then deactivated about 0.4 seconds into the drain. The coroutine dies with the fill somewhere mid-way and the state still resetting. When the object comes back, AddFever(0.5) returns at its first check because the state is not rising. OnPointerDown and OnPointerEnter fall into the "//wait" branch. Reset also lands in the resetting case, which does nothing but zero progress and hide the text and rays. Nothing in the class can leave resetting any more, so the fever feature is dead for the rest of the session.

The inactive-Reset case is quieter but still wrong. Say the button is full with a fill of 1 and Reset is called while its object is inactive. Today progress becomes 0 and Hide switches off the text and rays, but the state stays full and progressImage.fillAmount stays at 1. When the object is shown again, the bar looks full with no text. A mere pointer enter then starts fever on the player car, although the run was supposed to be reset. If the state was rising with a half fill, the state is right but the image keeps showing the old half while the stored progress is 0. The display then no longer matches what AddFever counts from.

The fix I want is one way of ending a drain at once that does the same as a completed drain. It empties the bar, zeroes progress and sets the state to rising. I will call it FinishDrain, and both failure points will use it. Reset calls it when the object is inactive, instead of silently skipping. A new OnDisable calls it when the state is resetting, so a drain that is about to be killed is completed immediately rather than left dangling. For that, the class needs to hold the coroutine it started. Reset will keep the Coroutine handle that StartCoroutine returns in a new drainRoutine field instead of starting by name. FinishDrain can then stop it explicitly. That matters because disabling only the component, not the object, fires OnDisable but does not stop coroutines. Without the explicit stop, the old drain would keep writing the fill after FinishDrain had set it to zero. The coroutine clears the handle on its last line, and FinishDrain clears it when it stops the drain.

I considered two other routes the code suggests. One is to keep the drain alive with OnEnable, restarting a drain if the state is still resetting when the object returns. That keeps the animation but depends on the object coming back. A button that is deactivated and then reset from elsewhere would still be in resetting and still ignore the Reset. Finishing the drain at the moment of disabling leaves no state that depends on a later event. Nobody sees the bar while its object is inactive anyway, so skipping the animation costs nothing visible.

The other route is to drop the coroutine and run the drain from Update with a timer. That would pause under component disabling and object deactivation alike and pick up again once the component and object are active. It would also spread the drain logic across the frame loop, which is a bigger rewrite than the problem calls for. Keeping StopProgress_CR as it is and adding a clean way to end it early touches less.

The pointer handlers are part of the same state machine and are duplicated word for word, except for a stray blank line. I will move their shared switch into one private TryStartFever that both call. The firing branch stays exactly as it is: rays on, StartFever on the player car, state set to running, in that order. Both handlers stay public with the same signatures, so the event system still finds them. The doc comment about a pointer enter counting the same as a press stays true. This keeps the only transition into running in one place.

Several edge cases need checking. When a drain starts on a bar whose fill is already 0, the duration is 0. The loop never runs, and the coroutine sets rising and clears drainRoutine before StartCoroutine returns. Reset then stores a handle to a finished coroutine. That is harmless. OnDisable only acts in resetting, and stopping an already finished coroutine in FinishDrain does nothing. Start still calls Reset on an active object in rising, so the first drain behaves as before.

Another edge case is teardown. OnDisable also runs when the scene unloads. By then the Image may already be destroyed, and writing fillAmount would throw, so FinishDrain checks progressImage against null first. Unity's null check covers destroyed objects.

OnDisable in full or running does nothing. Those states are stable, need no coroutine, and should survive a hide and show as they do today.

Reset in resetting keeps its "//wait" behaviour. After the OnDisable change, an inactive object can no longer be sitting in resetting, because deactivation has already finished the drain. So the wait only happens while a drain is really running.

Reset's own lines after the switch stay the same: progress is set to 0 and Hide runs. The comment there, saying a running drain overwrites progress each frame, is still accurate. The comment inside the switch has to change, because the inactive branch now empties the bar and returns to rising instead of skipping. The file header also describes only the one-second drain. It needs a sentence saying that an inactive or deactivated button empties at once.

With the new lines, the second example behaves differently. Reset on an inactive full button with a fill of 1 now leaves the state rising, fillAmount 0 and progress 0. A later pointer enter falls into "//not enabled yet". In the first example, deactivating 0.4 seconds into a drain sets fillAmount and progress to 0 and the state to rising at the moment of deactivation. After reactivation, AddFever(0.5) stores and shows 0.5, and another 0.5 clamps to exactly 1 and unlocks the button as before. On an active object, a drain that runs to the end still passes through the same eased values and still ends in rising.

A play-mode test should pin down four things. First, deactivating the object mid-drain leaves the state rising with a fill of 0. Second, AddFever works after reactivation. Third, Reset on an inactive full button stops a later OnPointerEnter from calling StartFever. Fourth, disabling only the component mid-drain does not let the old coroutine write the fill again on the following frames. A fifth check should confirm that OnPointerDown and OnPointerEnter both still start fever exactly once from full and are ignored in every other state.

@@ -1,8 +1,10 @@
 /*
  * Runs a fever button as a state machine. While rising, progress fills; reaching 1 switches to
  * full. A press or pointer enter while full starts fever on the player car and switches to
- * running. Reset drains the bar over up to one second, then returns to rising. Input and progress
- * are ignored in the states that do not handle them.
+ * running. Reset drains the bar over up to one second, then returns to rising. When the object is
+ * inactive, or is deactivated while a drain is under way, the bar empties at once instead, so the
+ * button never stays stuck in resetting or armed with an empty bar. Input and progress are
+ * ignored in the states that do not handle them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	/// new FeverState() gives the enum's zero value, rising.
 	/// </summary>
 	FeverState state = new FeverState ();
+	/// <summary>
+	/// The drain started by Reset, kept so it can be stopped and finished early.
+	/// Null while no drain is under way.
+	/// </summary>
+	Coroutine drainRoutine;
 
 	enum FeverState
 	{
@@ -43,6 +50,19 @@
 		Reset ();
 	}
 
+	/// <summary>
+	/// Deactivating the object stops its coroutines, which would leave a drain half done and the
+	/// state stuck in resetting, where fever, input and Reset are all ignored for good. The drain
+	/// is finished at once instead.
+	/// </summary>
+	void OnDisable()
+	{
+		if (state == FeverState.resetting)
+		{
+			FinishDrain ();
+		}
+	}
+
 	public void Reset()
 	{
 		switch (state)
@@ -50,10 +70,12 @@
 			case FeverState.rising:
 			case FeverState.running:
 			case FeverState.full:
-				// A coroutine cannot start on an inactive object, so in that case the drain and
-				// the state change are skipped.
+				// A coroutine cannot start on an inactive object, so in that case the bar is
+				// emptied and the state returned to rising at once.
 				if (gameObject.activeInHierarchy)
-					StartCoroutine ("StopProgress_CR");
+					drainRoutine = StartCoroutine (StopProgress_CR ());
+				else
+					FinishDrain ();
 			break;
 		case FeverState.resetting:
 			//wait
@@ -72,27 +94,19 @@
 	/// </summary>
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		switch (state)
-		{
-		case FeverState.resetting:
-			//wait
-			break;
-		case FeverState.rising:
-			//not enabled yet
-			break;
-		case FeverState.full:
-			feverRays.SetActive (true);
-			GameManager.instance.playerCar.StartFever ();
-			state = FeverState.running;
-			break;
-		case FeverState.running:
-			//already active
-
-			break;
-		}
+		TryStartFever ();
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
+	{
+		TryStartFever ();
+	}
+
+	/// <summary>
+	/// Starts fever when the button is full; every other state ignores the input. Press and
+	/// pointer enter share this one path so they cannot drift apart.
+	/// </summary>
+	void TryStartFever()
 	{
 		switch (state)
 		{
@@ -152,6 +166,26 @@
 	{
 		state = FeverState.full;
 		feverText.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends a drain at once, as a finished drain would: stops it if it is still running, empties
+	/// the bar and returns to rising.
+	/// </summary>
+	void FinishDrain()
+	{
+		if (drainRoutine != null)
+		{
+			StopCoroutine (drainRoutine);
+			drainRoutine = null;
+		}
+		progress = 0f;
+		// The image may already be destroyed when the object goes away with its scene.
+		if (progressImage != null)
+		{
+			progressImage.fillAmount = 0f;
+		}
+		state = FeverState.rising;
 	}
 
 	IEnumerator StopProgress_CR()
@@ -171,5 +205,6 @@
 			yield return new WaitForEndOfFrame ();
 		}
 		state = FeverState.rising;
+		drainRoutine = null;
 	}
 }
